The roles tests check signed-in users only, and each one changes the stored role by hand with a separate database call before building the principal. Nothing checks that `[Authorize(Roles = ...)]` refuses a request that is not signed in, even when the principal carries an allowed role. That sign-in requirement is what keeps anonymous visitors out of the Socios pages, so it deserves its own case. Building a principal for a given role should also be a single step. The existing role checks should gain a few assertions, such as the Auxiliar user being kept out of EditAdmin.

Today `UsuarioDeGlobalAsax` takes only an email. It wraps a `FormsAuthenticationTicket` in a `FormsIdentity` with no roles and runs `Application_PostAuthenticateRequest` through reflection. It then returns whatever principal the handler put on `http.User`. The role that principal gets comes from the stored user. So `RolesDeAuthorize_LosDecideElRolDelUsuario` first calls `Datos.Cambiar` to set `Rol` and only then builds the principal. The two calls must always come in that order and always with the same email. Writing them twice, with the email repeated inside a lambda, is the kind of repetition that drifts as more roles are tested.

The other gap is in what gets checked. Every principal passed to `Autorizado` comes from a forms ticket, so it is always authenticated. `AuthorizeAttribute.AuthorizeCore` refuses an unauthenticated identity before it looks at roles at all. No test pins that down. If `AuthorizeCore` compared only roles, the current cases would still pass.

For the helper, I give `UsuarioDeGlobalAsax` an optional `rol` parameter that defaults to null. When it is given, the helper stores it with the same `Datos.Cambiar(db => db.Users.Single(u => u.Email == ...).Rol = ...)` call the test uses today, keyed on the email it was handed, and then builds the principal. Leaving `rol` null keeps the current behaviour of reading whatever is stored, so any call with one argument still works. I considered building a `GenericPrincipal` with the role directly and skipping Global.asax. That would stop testing the real path, and following that path is the whole point of the helper.

In the existing test, `UsuarioDeGlobalAsax("master@club.test", "Auxiliar")` and `UsuarioDeGlobalAsax("master@club.test", "Contador")` replace the paired calls. Every current assertion stays. I add a few more. The Auxiliar principal is refused `EditAdmin`: Contador, which can see `SaldoSocio`, is already refused it, so it is very probably an admin-only action. The Contador principal reports `IsInRole("Contador")`. It does not report `IsInRole("Auxiliar")`, which shows the principal for the second request carries only the newly stored role and nothing left over from the first. The comment about changing the stored Rol before building the principal moves to the helper, where that now happens.

The new test builds `new GenericPrincipal(new GenericIdentity(""), new[] { "Contador" })`. A `GenericIdentity` with an empty name has `IsAuthenticated` false, and `GenericPrincipal.IsInRole("Contador")` is still true because it only looks at the array. I assert both first so the test states its own premise. Then `Autorizado(anonimo, "SaldoSocio")` must be false, even though the existential test shows Contador is allowed there once signed in. `Create` must also be false.

To show that it is the missing sign-in doing the refusing, and not the hand-built principal, the same test builds a `GenericPrincipal` over a `FormsIdentity` for `master@club.test` with the same `Contador` role. `Autorizado` must be true for `SaldoSocio`. The only difference between the two principals is the identity, so the pair isolates the authentication check. This principal deliberately skips Global.asax, since Global.asax probably adds no roles to an unauthenticated request, and the point is to test the attribute alone.

As an example, take `SaldoSocio`, whose roles include Contador. With the anonymous principal, the current code has no case at all. With the new case, `AuthorizeCore` sees `IsAuthenticated` false and returns false, so the assertion holds. The forms principal with the same role array gets true. For the Auxiliar user built through the helper with rol `"Auxiliar"`, the stored `Rol` becomes Auxiliar before the handler runs. `Create` gives true, `SaldoSocio` false and `EditAdmin` false.

Edge cases: `Datos.Cambiar` inside the helper runs against the same test database the test class already uses through `TestDb`. Passing a rol for an email that does not exist would throw from `Single`, just as the inline call would today. An empty rol string is not null, so it would be stored, matching what an explicit call would have done. No other file uses these private helpers, so changing the signature affects only this class.

@@ -55,9 +55,13 @@
             return new Autorizar { Roles = roles }.Decide(c.HttpContext);
         }
 
-        // Runs Global.asax's Application_PostAuthenticateRequest for a signed-in (forms) user.
-        private static IPrincipal UsuarioDeGlobalAsax(string email)
+        // Runs Global.asax's Application_PostAuthenticateRequest for a signed-in (forms) user. When
+        // rol is given it is stored as the user's Rol first, before the principal is built, since
+        // the handler reads the role from the stored user.
+        private static IPrincipal UsuarioDeGlobalAsax(string email, string rol = null)
         {
+            if (rol != null)
+                Datos.Cambiar(db => db.Users.Single(u => u.Email == email).Rol = rol);
             // A forms identity with no roles, as before Global.asax adds the user's role.
             var http = ControllerHarness.SystemWebContext(new GenericPrincipal(new FormsIdentity(new FormsAuthenticationTicket(email, false, 30)), new string[0]));
             var app = new MvcApplication();
@@ -73,18 +77,35 @@
         [Fact]
         public void RolesDeAuthorize_LosDecideElRolDelUsuario()
         {
-            // The stored Rol is changed before the principal is built, since the role is read from
-            // it.
-            Datos.Cambiar(db => db.Users.Single(u => u.Email == "master@club.test").Rol = "Auxiliar");
-            var auxiliar = UsuarioDeGlobalAsax("master@club.test");
+            var auxiliar = UsuarioDeGlobalAsax("master@club.test", "Auxiliar");
             Assert.True(auxiliar.IsInRole("Auxiliar"));
             Assert.True(Autorizado(auxiliar, "Create"));
             Assert.False(Autorizado(auxiliar, "SaldoSocio"));
+            Assert.False(Autorizado(auxiliar, "EditAdmin"));
 
-            Datos.Cambiar(db => db.Users.Single(u => u.Email == "master@club.test").Rol = "Contador");
-            var contador = UsuarioDeGlobalAsax("master@club.test");
+            var contador = UsuarioDeGlobalAsax("master@club.test", "Contador");
+            // The new request carries only the stored role, not the one the user had before.
+            Assert.True(contador.IsInRole("Contador"));
+            Assert.False(contador.IsInRole("Auxiliar"));
             Assert.True(Autorizado(contador, "SaldoSocio"));
             Assert.False(Autorizado(contador, "EditAdmin"));
         }
+
+        [Fact]
+        public void RolesDeAuthorize_SinSesionNoBastaElRol()
+        {
+            // An identity with no name is not authenticated; the role is given directly, so only
+            // the missing sign-in can refuse it.
+            var anonimo = new GenericPrincipal(new GenericIdentity(""), new[] { "Contador" });
+            Assert.False(anonimo.Identity.IsAuthenticated);
+            Assert.True(anonimo.IsInRole("Contador"));
+            Assert.False(Autorizado(anonimo, "SaldoSocio"));
+            Assert.False(Autorizado(anonimo, "Create"));
+
+            // The same role on a signed-in forms identity is let through, so it is the sign-in that
+            // decides above.
+            var firmado = new GenericPrincipal(new FormsIdentity(new FormsAuthenticationTicket("master@club.test", false, 30)), new[] { "Contador" });
+            Assert.True(Autorizado(firmado, "SaldoSocio"));
+        }
     }
 }
